The score stars on a champion summary always pulse: the teal star at index 5 and every lit gold star animate their brightness on every frame, with no way to turn this off. Screens that list many summaries, or that only want the focused entry to draw attention, need a way to show the lit stars in a steady colour while keeping today's pulsing as the default.

Today `Update` walks `Stars` on every frame. For each index below `score` it computes a `sinLight` value from `Time.timeSinceLevelLoad`. The star at index 5 uses a fixed rate of 7, and every other star uses a rate of `3 + i` with a phase of `i`. That value drives the green and blue channels of the teal colour, or the green channel of the gold colour. Unlit stars get `GameDefines.GrayZeroA` at index 5 and a flat 0.25 grey elsewhere. Nothing on the component controls the motion, so every summary in a menu pulses at once. A menu that wants only the selected entry to glow, or a steadier look overall, has no switch to use.

I want a public `AnimateStars` field next to the other star fields, defaulting to true. Callers such as the champion challenge menu, which builds a list of these summaries, can then set it per item, and designers can set it in the inspector. A serialized field with a `true` initializer probably picks up that default on existing prefabs that lack the field, so current screens keep pulsing without any changes. I also move the colour choice out of the loop into a small `GetStarColor(i)` helper. The loop then does one job, and the lit and unlit branches read as early returns. The rates, phases and colour constants stay exactly as they are.

When animation is off I set `sinLight` to 0 and don't pick a separate static colour. That keeps the resting colour at the centre of the existing pulse, so the steady and pulsing looks match. Take `score` = 3 with animation off. Star 1 becomes (0.5, 0.3, 0) and star 4 stays the unlit (0.25, 0.25, 0.25). With `score` = 6 and animation off, star 5 is (0.15, 0.45, 0.40). With animation on, the same star 5 at a time where `Mathf.Sin(t * 7)` is 1 gives (0.15, 0.50, 0.50), as it does today. Another option would be to skip `Update` entirely when the flag is off. But the colours still have to be written once after `SetMonster` changes `score`, and toggling the flag at runtime should take effect straight away, so I keep writing colours every frame.

For edge cases, the unlit branch does not depend on the flag, so unlit stars look the same either way. Turning the flag off mid-pulse snaps lit stars to their mid colour on the next frame, which is acceptable. The special handling of index 5 is unchanged, so a `Stars` list shorter than six still never shows teal. No caller needs to change. `SetMonster` and `LevelValue` are untouched.

A test should pin three things. With `AnimateStars` true, colours must match the present formula for a given time. With it false, lit gold stars must read (0.5, 0.3, 0) and a lit star 5 must read (0.15, 0.45, 0.40) whatever the time. Unlit stars must be identical under both settings. I also update the comment above `Update` so it describes both modes.

@@ -20,6 +20,8 @@
 
     public List<tk2dSprite> Stars;
     public tk2dTextMesh ScorePoints;
+    // When false, lit stars hold a steady colour instead of pulsing.
+    public bool AnimateStars = true;
     protected int score;
 
     protected Vector3 originalMonsterPos;
@@ -62,21 +64,29 @@
 
     private void Update()
     {
-        // The first score stars are lit. The star at index 5 pulses teal at a fixed rate, and the
-        // others glow gold with their own speed and phase.
+        // The first score stars are lit. The star at index 5 is teal and the others are gold.
+        // With AnimateStars on, the teal star pulses at a fixed rate and the others glow with
+        // their own speed and phase. With it off, lit stars hold the middle of that pulse.
         for (int i = 0; i < Stars.Count; ++i)
         {
-            if (i < score)
-            {
-                float sinLight = i == 5 ? Mathf.Sin(Time.timeSinceLevelLoad * 7) : Mathf.Sin(Time.timeSinceLevelLoad * (3 + i) + i);
-                Stars[i].color = i == 5 ?
-                    new Color(0.15f, 0.45f + 0.05f * sinLight, 0.40f + 0.1f * sinLight) :
-                    new Color(0.5f, 0.3f + 0.1f * sinLight, 0);
-            }
-            else
-            {
-                Stars[i].color = i == 5 ? GameDefines.GrayZeroA : new Color(0.25f, 0.25f, 0.25f);
-            }
+            Stars[i].color = GetStarColor(i);
         }
     }
+
+    protected Color GetStarColor(int i)
+    {
+        if (i >= score)
+        {
+            return i == 5 ? GameDefines.GrayZeroA : new Color(0.25f, 0.25f, 0.25f);
+        }
+
+        float sinLight = 0;
+        if (AnimateStars)
+        {
+            sinLight = i == 5 ? Mathf.Sin(Time.timeSinceLevelLoad * 7) : Mathf.Sin(Time.timeSinceLevelLoad * (3 + i) + i);
+        }
+        return i == 5 ?
+            new Color(0.15f, 0.45f + 0.05f * sinLight, 0.40f + 0.1f * sinLight) :
+            new Color(0.5f, 0.3f + 0.1f * sinLight, 0);
+    }
 }
